Applying a forced respawn currently runs through two competing paths. The infected one both respawns the device and tells the score, then returns a flag so that the normal one is skipped. Marking the device respawned therefore depends on which path runs and what it returns, and any other score kind that needs to hear about respawns would have to repeat that step. Rework this so the device is marked respawned in exactly one unconditional step, and telling an infected score is a separate follow-up. Results, order and threading must stay as they are for every score kind.

Applying the event does two things of different kinds. The device always has to be marked respawned, and an infected score additionally has to be told that the server respawned the player. The present code does not say it that way. ExecuteAction asks ExecuteInfectedForcedRespawn whether it handled the event, and only if the answer is false does it call ExecuteNormalForcedRespawn. The infected method, when it does handle the event, calls that same normal method itself. So the one step that is common to every match sits behind a condition in one place and inside a special case in another.

The cause of the awkwardness is that a single bool method carries three jobs: it detects the score kind, respawns the device, and notifies the score. Its return value really means "I have already marked the device, so don't do it again". That contract is held up only by a comment in ExecuteAction. If someone adds a second score kind by copying the infected method and forgets the inner call, the device is never marked respawned. If they return false after doing the work, it is marked twice. Nothing in the structure prevents either mistake.

I want ExecuteAction to read as the sequence it is: find out whether there is an infected score, mark the device, then notify that score if there is one. That gives three small private methods, FindInfectedScore, MarkDeviceRespawned and NotifyInfectedScore, each with one job and none with a flag to interpret. The marking call then stands unconditionally in ExecuteAction, and it is the only call to it. The null check that used to be an early exit in the middle of the infected method becomes the visible condition on the last step.

The tempting shorter version is to mark the device first and only then look at the score view model. I am not doing that, because it quietly changes an order. Today Match.ScoreViewModel is read before MarkRespawned runs. If marking a device has side effects that reach the match, a later read could see a different score object. I have no evidence that it does, but there is no reason to take the chance in a rework that promises identical behaviour. Looking the score up first also means that a failure there still happens before the device has been touched.

Another option is a general hook on the score view models, so that every score gets told about a respawn and the infected one alone reacts. That would remove the type check altogether, but it reaches into other classes for a need that only one score kind has at the moment. The type check is cheap and honest, and with the lookup in its own method there is now one obvious place to revisit if a second kind turns up. I also keep the cast in its present form instead of introducing delegates for the notification, which would add indirection with nothing to gain yet.

Take a match whose score is a MatchScoreInfectedViewModel. Under the present lines the cast succeeds, the device is marked through the nested call, PlayerServerRespawned goes through UiThread.Invoke, the method returns true and ExecuteAction stops. Under the new lines the lookup returns that same score, the device is marked once, and PlayerServerRespawned goes through UiThread.Invoke with the same HostDevice. That is one mark and one notification, in that order, both before and after.

Now take a match with any other score. Today the cast gives null, the infected method returns false without side effects, and the fallback marks the device. With the rework the lookup returns null, the device is marked, and the notification is skipped, so again there is one mark and no notification. A ScoreViewModel that is itself null behaves the same way in both versions, because casting null with "as" gives null. A null HostDevice still fails at the MarkRespawned call, as it does now; I leave that alone since it is a separate question.

The comments have to move with the code. The text at the top of the file describes ExecuteAction as picking one of two paths, which stops being true, so it should describe the fixed step and the optional one. The reason for marking before notifying, that the score update sees the device already alive, matters more than ever and belongs in ExecuteAction, where the order is now decided. The remark about UiThread.Invoke stays beside the call it explains. MatchPageViewModel constructs this event and ExportService matches on its type; neither is affected, because only private methods change names.

A test should pin down the order as well as the counts. With an infected score, it should check that the device is already marked at the moment PlayerServerRespawned is called, and that each happens exactly once. With another score kind, it should check a single mark and no notification. Whether the view models can be substituted easily for such a test still has to be checked, and UiThread.Invoke probably needs a dispatcher or a stand-in for it.

@@ -1,9 +1,9 @@
 /*
- * Applies a forced respawn of one player's device to the live match. ExecuteAction picks one of
- * two paths, based on the runtime type of the match's score view model. For an infected score it
- * respawns the device and then tells the score that the server respawned this player. For any
- * other score it only marks the device respawned. The message and the stored data form follow the
- * same pattern as the other match events.
+ * Applies a forced respawn of one player's device to the live match. ExecuteAction always marks
+ * the device respawned, exactly once and whatever the kind of score. When the match's score view
+ * model is the infected kind, a second step then tells that score that the server respawned this
+ * player. Other scores are not told. The message and the stored data form follow the same pattern
+ * as the other match events.
  */
 using PelbeNo.Common.Languages;
 using PelbeNo.IO.Ports.Zigbee.Hail.Commands;
@@ -39,12 +39,15 @@
 
         protected override void ExecuteAction()
         {
-            // The infected path does the respawn itself and returns true, so the device is marked
-            // respawned once whichever path runs.
-            if (ExecuteInfectedForcedRespawn())
-                return;
+            // Looked up before the device changes, so marking it cannot affect which score is told.
+            var infectedScore = FindInfectedScore();
 
-            ExecuteNormalForcedRespawn();
+            // The device is marked respawned first, so the score update below sees it already
+            // alive.
+            MarkDeviceRespawned();
+
+            if (infectedScore != null)
+                NotifyInfectedScore(infectedScore);
         }
 
         #endregion
@@ -57,28 +60,32 @@
         }
         #endregion
 
-        private void ExecuteNormalForcedRespawn()
+        /// <summary>
+        /// The step every forced respawn needs, whatever the kind of score.
+        /// </summary>
+        private void MarkDeviceRespawned()
         {
             HostDevice.MarkRespawned();
         }
 
         /// <summary>
-        /// Returns false, with no side effects, when the score view model is not the infected kind.
+        /// Returns the score that has to be told about the respawn, or null when the score view model
+        /// is not the infected kind. Has no side effects.
         /// </summary>
-        private bool ExecuteInfectedForcedRespawn()
+        private TalroDor.Desktop.ViewModels.MatchScoreInfectedViewModel FindInfectedScore()
         {
-            var infectedScore = Match.ScoreViewModel as TalroDor.Desktop.ViewModels.MatchScoreInfectedViewModel;
-            if (infectedScore == null)
-                return false;
+            return Match.ScoreViewModel as TalroDor.Desktop.ViewModels.MatchScoreInfectedViewModel;
+        }
 
-            // The device is marked respawned first, so the score update below sees it already
-            // alive.
-            ExecuteNormalForcedRespawn();
+        /// <summary>
+        /// Tells the infected score that the server respawned this player. Does not touch the device,
+        /// which has to be marked respawned before this is called.
+        /// </summary>
+        private void NotifyInfectedScore(TalroDor.Desktop.ViewModels.MatchScoreInfectedViewModel infectedScore)
+        {
             // The score notification goes through UiThread.Invoke instead of being called directly
             // on this thread.
             UiThread.Invoke(() => infectedScore.PlayerServerRespawned(HostDevice));
-
-            return true;
         }
 
     }
